Code that needs several private vault entries has to ask for them one id at a time, and gets the same null whether the vault is not loaded or the entry does not exist. Each call also reads the vault afresh, so a refresh in between can mix answers from two vaults. Callers holding IPrivateConnectionService should be able to look up a group of ids in one go, all against the same vault, and learn which were found, which were not, and whether a vault was there to search. Single lookups must behave as today. The remark about default connection types should sit with the name search it describes.

FindConnection is a single expression: it reads PrivateConnectionManager.Engine and, if that is not null, asks it for one id. For one entry that is enough. The trouble starts when a caller has several ids, because nothing on the service takes several and returns their entries, so the caller writes a loop and inherits two weaknesses of the single call.

The first weakness is the meaning of null. The comment on FindConnection says it outright: null comes back when the vault is not loaded or when it holds no entry with the id. These call for different reactions. A missing entry is a broken reference that a caller may want to report or clean up, while an unloaded vault says nothing about the entry at all. The SSH, SFTP and SCP descriptors look up a private key entry through this service by id, and that is the sort of code where confusing the two leads to a wrong message.

The second weakness is that the engine is read anew on every call. Engine is an expression-bodied property over the manager, and FindConnection goes to the manager in the same way. If the vault is refreshed halfway through a loop, the first ids are probably answered by one engine and the rest by another, or by none. The caller cannot notice, since each answer looks normal. Whether a refresh really swaps the engine object or fills the same one is the manager's affair and still has to be checked, but reading the reference once is right in either case.

So I want one operation that reads the engine into a local, runs every id through it, and returns an outcome that says what was found, what was not, and whether there was an engine. I call it FindConnections and let it return a small PrivateConnectionLookup. Found is a dictionary keyed by the id that was asked for, so a caller can match entries to its own references without relying on any property of Connection. MissingIDs is a list in the order the ids were first given, and VaultLoaded is simply whether the engine was there.

The obvious alternative is a new public method on PrivateConnectionService itself. That would compile, but Kernel hands the service out as IPrivateConnectionService, so callers could not reach it without a cast. Adding a member to the interface would oblige every other implementer, if there are any, to follow. An extension method on the interface avoids both: it is usable on the value callers already hold, once they import the namespace. It relies on the interface exposing Engine, which the opening comment supports, as it names the engine among the things interface callers are given.

I also consider building the operation from IsReady plus repeated FindConnection calls, and reject it. IsReady is a separate read of the manager, so it could disagree with the lookups that follow, which is the very problem I am trying to remove. I do not know either that IsReady and a non-null engine mean exactly the same thing. Deriving the flag from the same local that does the searching means the flag and the results cannot contradict each other.

Take a loaded vault that holds an entry with id "a1" and none with "b2", and a caller with the ids "a1", "b2", "a1" and an empty string. Today that is four FindConnection calls: the entry, null, the entry again, and whatever the engine makes of an empty id. With FindConnections, Found has one pair under "a1", MissingIDs holds just "b2", and VaultLoaded is true. If the vault is not loaded, the four calls today give four nulls. The new result has an empty Found, MissingIDs with "a1" and "b2", and VaultLoaded false, which tells the caller not to treat those two as gone.

That example shows two choices about input. Null and empty ids are skipped and reported nowhere, because an unset reference is not a missing entry, and listing it would force every caller to filter it out. Repeats are looked up once, through a HashSet with the default comparison, so ids that differ only in letter case count as separate ids. I leave that alone, since how the engine compares ids is its own business. A null sequence fails in the foreach, which I accept as a mistake by the caller.

The result is a snapshot, unlike the service, which keeps nothing between calls. The opening comment says no state is kept here, and with a result type alongside the service that needs to be narrower, so it now speaks of the service and says that the lookup does not follow later refreshes. Engine gets a comment as well, stating that it may be null and is read on each access, as that is what makes a loop of lookups risky.

The comments around the lookups need care too. FindConnection carries two summary blocks, and the first talks about a default ConnectionType, a parameter that method does not have. It belongs to FindConnectionIDByName, whose connectionType defaults to default(ConnectionType). I move the sentence there and let the FindConnection comment point to the call that tells its two null cases apart. Neither method body changes, so single lookups and name searches return what they return now.

A test can use a stub of IPrivateConnectionService. It should pin down that Engine is read exactly once however many ids are given, that a null engine yields VaultLoaded false with every distinct non-empty id in MissingIDs in order, and that an empty sequence yields two empty collections with VaultLoaded still reflecting the engine. With an engine that holds one known entry, it should also check the mixed case above, including the repeat and the empty string.

@@ -2,8 +2,10 @@
  * Gives IPrivateConnectionService callers the private vault held by PrivateConnectionManager: its
  * connection lists, engine, state flags and data source, plus lookup, load, save and refresh
  * calls. Every member but FindConnection forwards to a PrivateConnectionManager member of the same
- * name; FindConnection asks the Engine property instead. No state is kept here, so each read
- * reflects PrivateConnectionManager at that moment.
+ * name; FindConnection asks the Engine property instead. The service keeps no state, so each read
+ * reflects PrivateConnectionManager at that moment. FindConnections, an extension on the interface,
+ * looks up several ids in one engine and returns a PrivateConnectionLookup, which is a snapshot and
+ * does not follow later refreshes.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
@@ -12,6 +14,29 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// Outcome of looking up several private entries at once. When VaultLoaded is false nothing was
+    /// searched, so an id in MissingIDs does not mean that its entry is gone.
+    /// </summary>
+    public class PrivateConnectionLookup
+    {
+        public PrivateConnectionLookup(bool vaultLoaded, Dictionary<string, Connection> found, List<string> missingIDs)
+        {
+            VaultLoaded = vaultLoaded;
+            Found = found;
+            MissingIDs = missingIDs;
+        }
+
+        /// <summary>
+        /// The entries found, keyed by the id that was asked for.
+        /// </summary>
+        public Dictionary<string, Connection> Found { get; }
+
+        public List<string> MissingIDs { get; }
+
+        public bool VaultLoaded { get; }
+    }
+
     public class PrivateConnectionService : IPrivateConnectionService
     {
         /// <summary>
@@ -22,6 +47,10 @@
 
         public Connection[] ConnectionWithSubConnections => PrivateConnectionManager.ConnectionWithSubConnections;
 
+        /// <summary>
+        /// Null while the private vault is not loaded. It is read anew on each access, so several
+        /// lookups that belong together should go through FindConnections.
+        /// </summary>
         public ConnectionEngine Engine => PrivateConnectionManager.Engine;
 
         public bool IsCurrent => PrivateConnectionManager.IsCurrent;
@@ -40,11 +69,8 @@
         }
 
         /// <summary>
-        /// A default ConnectionType is forwarded unchanged, and the manager decides whether that
-        /// means any type.
-        /// </summary>
-        /// <summary>
-        /// Null when the private vault is not loaded or holds no entry with this id.
+        /// Null when the private vault is not loaded or holds no entry with this id; FindConnections
+        /// tells the two apart.
         /// </summary>
         public Connection FindConnection(string connectionId)
         {
@@ -53,7 +79,8 @@
 
         /// <summary>
         /// The result comes back as the manager built it; nothing here checks name for null or
-        /// empty.
+        /// empty. A default ConnectionType is forwarded unchanged, and the manager decides whether
+        /// that means any type.
         /// </summary>
         public PrivateSearchStringResult FindConnectionIDByName(string name, ConnectionType connectionType = default(ConnectionType))
         {
@@ -109,4 +136,39 @@
             return PrivateConnectionManager.SelectConnectionFromList(connectionIDs);
         }
     }
+
+    public static class PrivateConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Looks up every id in the same engine, even if the vault is refreshed meanwhile. Null and
+        /// empty ids are skipped, and a repeated id is looked up once.
+        /// </summary>
+        public static PrivateConnectionLookup FindConnections(this IPrivateConnectionService service, IEnumerable<string> connectionIDs)
+        {
+            ConnectionEngine engine = service.Engine;
+            Dictionary<string, Connection> found = new Dictionary<string, Connection>();
+            List<string> missingIDs = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+
+            foreach (string connectionID in connectionIDs)
+            {
+                if (string.IsNullOrEmpty(connectionID) || !visited.Add(connectionID))
+                {
+                    continue;
+                }
+
+                Connection connection = engine?.FindConnection(connectionID);
+                if (connection == null)
+                {
+                    missingIDs.Add(connectionID);
+                }
+                else
+                {
+                    found.Add(connectionID, connection);
+                }
+            }
+
+            return new PrivateConnectionLookup(engine != null, found, missingIDs);
+        }
+    }
 }
